When a boss dies, every living hero is made unattackable and is supposed to become attackable again about four seconds later. That restore lives in a coroutine on the boss itself. If the boss object is deactivated or destroyed inside that window, the restore never runs and the heroes can stay unattackable for good. The code also starts one restore per living hero, and a second death inside the window does not extend the protection. The window should be reliable: one restore per death, extended by a new death, and never lost when the boss goes away.

BossDieOnLocal reports the kill through BossKilledSub and walks ddSystem.heros. For each non-null living hero it calls SetIsCanBeAttacked(false), sets CanBeAtackedLockTimer to the literal 4, and starts a ResetCanBeAttacked coroutine inside the loop. That coroutine waits 4.1 seconds, looks up "system" again and sets every living hero back to attackable. The existing comment already admits that each coroutine resets all living heroes, so with several heroes alive the extra coroutines only repeat the same work.

The repetition is wasteful, but it is not the serious problem. Every one of those coroutines runs on the boss's own MonoBehaviour. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. Bosses are quite likely removed or hidden shortly after they die. If that happens within 4.1 seconds of BossDieOnLocal, the heroes keep whatever SetIsCanBeAttacked(false) left them with. The hero-side lock timer may or may not undo that by itself; I can't rely on it from here, and the base class clearly intends ResetCanBeAttacked to do the undo.

Take two living heroes and one dead hero. Under the present lines, both living heroes are locked, their timers go to 4, two coroutines start, and at 4.1 seconds both set both heroes attackable. If the boss object is destroyed at 2 seconds, neither coroutine ever fires, and the two heroes stay unattackable. Under the new lines, the same two heroes are locked and one coroutine starts. If the object is destroyed at 2 seconds, the heroes are restored at that moment.

A second case is a boss that runs BossDieOnLocal twice. AI_Boss_DeathLord overrides it and calls the base, so a phased death is plausible. Suppose the second death arrives at 3 seconds. Today the first batch of coroutines still fires at 4.1 seconds and makes everyone attackable, although the second death has just set the lock timers to 4 again. The second batch then fires again at 7.1 seconds. With a single tracked coroutine, I stop the pending one and start a fresh one, so the window runs until 7.1 seconds and the restore happens once. This timing change is visible to players, so the task states it.

I want one routine per boss, held in a private Coroutine field. The loop only locks heroes and records whether any were locked. After the loop, if any were, I stop an existing routine and start a new one. When no hero is alive, no coroutine starts, exactly as today. The kill report and SaveData stay where they are and in the same order.

The magic numbers 4 and 4.1 belong together, and the comment between them says so. I name them as a protected int constant of 4 seconds and a float margin of 0.1. The lock timer receives the int. That compiles whether CanBeAtackedLockTimer is an int or a float, which I can't be sure of. The wait uses the sum, which is the same 4.1f as today. Subclasses can read both constants, and nothing about the wire format or saved data moves.

The restore loop moves into a protected helper so that the coroutine and the teardown path share it. It keeps the present rule that only non-null, living heroes are made attackable again, and the comment saying dead heroes stay unattackable moves with it. The helper also returns early when GameObject.Find("system") yields nothing. This can happen when it runs from OnDestroy while a scene unloads or the application quits, and without the check the teardown path would throw a NullReferenceException. The coroutine clears the field before it restores, so the teardown hooks see no pending window afterwards.

I considered restoring in OnDisable unconditionally, but that would be wrong. Setting enabled to false on a behaviour does not stop its coroutines. A boss that switches off its AI behaviour on death is an ordinary pattern, and an unconditional restore there would cut the protection short for no reason. So OnDisable acts only when gameObject.activeInHierarchy is false, because only then has Unity actually killed the coroutine. OnDestroy covers destruction regardless of what activeInHierarchy reports during the OnDisable that comes first. Both hooks stop the routine, clear the field and restore, and each does nothing when the field is already null, so the pair never restores twice.

I make both hooks protected virtual. A subclass that declares its own OnDisable or OnDestroy would otherwise hide them silently, and Unity would call only the subclass version. None of the known subclasses is listed with such methods, so probably nothing changes for them. Any boss AI that later needs those messages should override and call the base, and that still has to be checked across the boss scripts.

I do not add a guard that ignores a second BossDieOnLocal entirely. That would drop the second BossKilled report and the second save, which overriding bosses may depend on. Restarting the window is the smallest change that keeps the protection consistent with the lock timer that was just written. I also leave the RPC plumbing alone: the id, the header values, the channel and the registration in the static constructor all stay as they are, because clients and the server must agree on them.

The file's opening comment describes the four-second restore. I rewrite it to describe one restore per death and immediate restoration when the object goes inactive or is destroyed. The in-loop comment about repeated resets becomes false, so it goes. The comment next to the timer now refers to the named margin.

Some edge cases remain. If a hero dies during the window, it stays unattackable, as before. If a hero entry becomes null, it is skipped in both loops. If StartCoroutine is called while the object is already inactive, Unity refuses just as it does today, and the field then holds null, so the teardown hooks do nothing. That matches the current outcome and is no worse.

A play-mode test should pin down several things. After one death with two living heroes, both are unattackable until 4.1 seconds and attackable afterwards. Destroying the boss at 2 seconds restores both immediately. Deactivating its GameObject at 2 seconds does the same. Setting enabled to false at 2 seconds does not restore early, and the restore still lands at 4.1 seconds. A second BossDieOnLocal at 3 seconds keeps both heroes unattackable until 7.1 seconds. A hero killed during the window stays unattackable in every one of these paths.

@@ -1,8 +1,11 @@
 /*
  * Shared base for networked boss AIs. StartAnim puts every hero into idle. BossDie, on the server,
  * broadcasts RpcBossDie so each client runs BossDieOnLocal, which reports the kill, makes living
- * heroes unattackable, restores them about four seconds later through ResetCanBeAttacked, and
- * saves game data. PaintingEnd and BeAttackedManyTimes are empty virtual hooks here.
+ * heroes unattackable for a short protection window, restores them once through
+ * ResetCanBeAttacked when the window ends, and saves game data. A further death inside the window
+ * restarts it. If the boss's GameObject is deactivated or destroyed before the window ends, the
+ * heroes are restored at once so they are never left unattackable. PaintingEnd and
+ * BeAttackedManyTimes are empty virtual hooks here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,23 @@
 {
     public class BossAI : NetworkBehaviour
     {
+        /// <summary>
+        /// Whole seconds a hero stays locked against attacks after a boss dies. The same value is
+        /// written to each hero's lock timer and drives the restore delay.
+        /// </summary>
+        protected const int kBossDieProtectSeconds = 4;
+
+        /// <summary>
+        /// Extra time waited past the lock timer before heroes are restored, so the hero-side timer
+        /// has run out first.
+        /// </summary>
+        protected const float kBossDieRestoreMargin = 0.1f;
+
+        /// <summary>
+        /// The single pending restore, or null when no protection window is open.
+        /// </summary>
+        private Coroutine resetCanBeAttackedRoutine;
+
         public virtual void StartAnim()
         {
             // Looks up the "system" object on every call instead of caching it.
@@ -54,29 +74,53 @@
             BossKilledSub.GetInstance().BossKilled(GetComponent<Monster>());
 
             DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            bool anyProtected = false;
             foreach (var hero in ddSystem.heros)
             {
-                // Skips null entries and dead heroes. A coroutine starts for each living hero, but
-                // every one resets all living heroes, so the extra runs only repeat the same
-                // reset.
+                // Skips null entries and dead heroes.
                 if (hero != null && hero.isAlive)
                 {
                     hero.SetIsCanBeAttacked(false);
-                    // ResetCanBeAttacked waits 4.1 s, slightly longer than this 4-second value.
-                    hero.CanBeAtackedLockTimer = 4;
-                    StartCoroutine(ResetCanBeAttacked());
+                    // ResetCanBeAttacked waits kBossDieRestoreMargin longer than this lock time.
+                    hero.CanBeAtackedLockTimer = kBossDieProtectSeconds;
+                    anyProtected = true;
                 }
             }
+            if (anyProtected)
+            {
+                // One restore covers every living hero. A further death while a window is open
+                // restarts the window instead of letting the earlier restore end it early.
+                if (resetCanBeAttackedRoutine != null)
+                {
+                    StopCoroutine(resetCanBeAttackedRoutine);
+                }
+                resetCanBeAttackedRoutine = StartCoroutine(ResetCanBeAttacked());
+            }
             ddSystem.gameDataMgr.SaveData();
         }
 
         protected IEnumerator ResetCanBeAttacked()
         {
-            yield return new WaitForSeconds(4.1f);
-            DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            yield return new WaitForSeconds(kBossDieProtectSeconds + kBossDieRestoreMargin);
+            resetCanBeAttackedRoutine = null;
+            RestoreHeroesCanBeAttacked();
+        }
+
+        /// <summary>
+        /// Makes every living hero attackable again. Heroes that died during the window are left
+        /// unattackable. Does nothing when the system object is already gone, as it can be while a
+        /// scene is torn down.
+        /// </summary>
+        protected void RestoreHeroesCanBeAttacked()
+        {
+            GameObject systemObject = GameObject.Find("system");
+            if (systemObject == null)
+            {
+                return;
+            }
+            DDSystem ddSystem = systemObject.GetComponent<DDSystem>();
             foreach (var hero in ddSystem.heros)
             {
-                // Heroes that died during the wait are left unattackable.
                 if (hero != null && hero.isAlive)
                 {
                     hero.SetIsCanBeAttacked(true);
@@ -88,6 +132,37 @@
         {
             UIMgr uiMgr = GameObject.Find("UI_Root").GetComponent<UIMgr>();
             uiMgr.bossUICtrl.StateChange();
+        }
+
+        /// <summary>
+        /// Unity stops this behaviour's coroutines when its GameObject is deactivated, so an open
+        /// protection window is closed here and the heroes are restored at once. Merely disabling
+        /// the behaviour keeps the coroutine running, so the window is left alone then.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (resetCanBeAttackedRoutine == null || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StopCoroutine(resetCanBeAttackedRoutine);
+            resetCanBeAttackedRoutine = null;
+            RestoreHeroesCanBeAttacked();
+        }
+
+        /// <summary>
+        /// A destroyed boss can no longer finish its restore, so an open protection window is
+        /// closed here and the heroes are restored at once.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (resetCanBeAttackedRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(resetCanBeAttackedRoutine);
+            resetCanBeAttackedRoutine = null;
+            RestoreHeroesCanBeAttacked();
         }
 
         /// <summary>
